Feed tallies always round amounts up to the next fortieth of a bag, and nothing lets a caller choose another step. Some products come in quarter or half bags, and dispatch planning needs to round to those. We want to be able to create a tally that rounds to a chosen fraction of a bag. Existing tallies must keep rounding to fortieths as they do now.

BagsOfProduct rounds with Math.Ceiling(this[id]*40)/40. The 40 is fixed and appears twice in that one expression. ConvertToBags rounds through BagsOfProduct, so it is fixed to fortieths as well. Callers build tallies with the parameterless constructor or with an object initializer, and Proposal sums BagsOfProduct across a requirements tally to decide when a delivery is full. A caller who wants a coarser step cannot ask for one. It would have to redo the rounding itself outside the class.

I will make the step a property of the tally, set once when it is built. A DefaultBagDivisions constant of 40 holds the default. The new constructor takes an int bagDivisions and stores it in a get-only BagDivisions. The parameterless constructor chains to it with the default, so `new FeedTally()` and `new FeedTally { [1] = 0.025m }` round exactly as before. I could have put a decimal step parameter on BagsOfProduct instead. That would make every caller pass it, and ConvertToBags would need it too. It would also let one tally be rounded two ways in the same plan. A settable property would let the step change halfway through a calculation. Fixing it at construction keeps each tally consistent. An integer count of divisions also keeps the arithmetic the same ceiling-then-divide form. A decimal step would need a different formula.

Non-positive divisions would divide by zero or give nonsense, so the constructor throws ArgumentOutOfRangeException. It uses the parenthesised throw style that Subtract already uses. The copy constructor chains to `this(source.BagDivisions)`, so a copy rounds the same way as its source. Add(FeedTally) and Subtract only move amounts, and they keep the receiver's own divisions. Copy also leaves the target's divisions alone. This fits how it already works: it replaces the entries but not the tally itself. Dictionary's capacity constructor is not inherited by FeedTally, so no existing call to `FeedTally(int)` can change meaning. The BagsOfProduct summary gets its wording fixed: the fortieth is now only the default, and the worked example now says it assumes that default.

Take the amount from the existing test, 1.01 plus 0.5, which is 1.51. Today BagsOfProduct gives Ceiling(60.4) = 61, and 61 / 40 = 1.525. A default tally gives the same 1.525 under the new lines. A tally built with 4 divisions gives Ceiling(6.04) = 7, and 7 / 4 = 1.75. A lone 1.01 in that tally gives Ceiling(4.04) = 5, so 1.25. Missing and negative products still return 0, since that guard is unchanged.

Tests should pin down several things. A default tally still reports 1.525. A quarter-bag tally reports 1.75 for the same amounts, and ConvertToBags leaves 1.75 in it. The copy constructor carries BagDivisions across. Passing 0 or a negative count throws ArgumentOutOfRangeException.

@@ -11,11 +11,28 @@
 {
     public class FeedTally : Dictionary<int, decimal>
     {
-        public FeedTally()
+        public const int DefaultBagDivisions = 40;
+
+        /// <summary>
+        /// Number of parts a bag is split into when rounding; amounts round up to the next 1/BagDivisions.
+        /// </summary>
+        public int BagDivisions { get; }
+
+        public FeedTally() : this(DefaultBagDivisions)
         {
         }
 
-        public FeedTally(FeedTally source)
+        /// <summary>
+        /// Creates an empty tally that rounds to the given fraction of a bag, e.g. 4 for quarter bags.
+        /// </summary>
+        public FeedTally(int bagDivisions)
+        {
+            if (bagDivisions <= 0)
+                throw(new ArgumentOutOfRangeException(nameof(bagDivisions), "Bag divisions must be positive"));
+            BagDivisions = bagDivisions;
+        }
+
+        public FeedTally(FeedTally source) : this(source.BagDivisions)
         {
             foreach (var product in source.Keys)
                 this[product] = source[product];
@@ -50,14 +67,14 @@
         }
 
         /// <summary>
-        /// Rounds up to the next fortieth, so 1.01 gives Ceiling(40.4) = 41, then 41 / 40 = 1.025.
-        /// Missing or negative amounts give 0.
+        /// Rounds up to the next 1/BagDivisions of a bag. With the default of 40, 1.01 gives
+        /// Ceiling(40.4) = 41, then 41 / 40 = 1.025. Missing or negative amounts give 0.
         /// </summary>
         public decimal BagsOfProduct(int id)
         {
             if (!ContainsKey(id) || this[id] < 0)
                 return 0;
-            return Math.Ceiling(this[id]*40)/40;
+            return Math.Ceiling(this[id]*BagDivisions)/BagDivisions;
         }
 
         public void ConvertToBags()
